On the event screen, a failing location lookup tells the user nothing. Lookups that end in an exception are repeated every second without a word, even when location access has been refused and a repeat can hardly succeed. Refusing the permission request gets no response either. The event can then be recorded without coordinates and nobody on site knows why.

The user should be told when the position still cannot be found after several tries, with a hint that fits the cause, and when access is denied. A refusal should not be retried until the screen is resumed.

The lookup has one handler for everything that goes wrong. Its catch block takes any Exception, passes it to Crashes.TrackError, waits with Task.Delay(1000) and calls SetMyPosition again unless IsFinishing is true. That is reasonable for a brief loss of signal, but nothing in it reaches the screen. Someone standing in a basement sees an ordinary form while the same failure repeats behind it.

This matters because the result is used. CheckupFragment reads Position?.Longitude when it fills in the checkup, so a missing position quietly becomes a missing longitude instead of an error. The moment to speak up is while the user can still step outside or change a setting, and only this activity knows that the lookup is failing.

The second gap is the refusal of access. OnPermissionsChecked has an empty body, so the answer to the request made in CheckPermissionLocation is dropped. The geolocator can also report missing permission itself, by throwing a GeolocationException whose Error is GeolocationError.Unauthorized. Today that lands in the general catch and is retried a second later, although waiting a second grants nothing. I want both routes to end in the same message.

For the ordinary failures I keep the retry loop and its delay and count the failures. The count travels as an optional parameter of SetMyPosition instead of living in a field. Each retry starts a new background task, and a resume can start another chain while an old one is still waiting, so a shared counter would mix the two and need synchronising. With a parameter, every chain has its own count, and a call without arguments starts at zero.

A message on the first failure would be noisy, since a single miss is likely to be normal while the receiver warms up. I choose five failures in a row, and compare for equality so that a chain speaks once and then carries on silently. Suppose every lookup is cancelled for lack of a fix. Under the present lines the fifth failure is tracked, a second passes and the sixth lookup starts, with nothing shown. Under the new lines the failure arrives with failedAttempts equal to 4, attempts becomes 5, and a toast says that there is no signal yet, suggests moving to open ground and adds that the search continues. The sixth failure has attempts equal to 6 and shows nothing more.

The hint has to match the cause. A lookup that runs out of time should surface as a TaskCanceledException, because that is what awaiting a cancelled task throws, and advice about open ground suits it. Any other exception gets a plainer sentence that the position has not been obtained and the search goes on. I don't put ex.Message in the toast: it is probably English and technical, and it already goes to Crashes.TrackError. I test for TaskCanceledException instead of its base type because OperationCanceledException exists in both System and Android.OS, and the short name would be ambiguous with both namespaces imported.

For a refusal I use an exception filter on the Unauthorized value, placed before the general catch. Other GeolocationException values still fall through and are retried as now. Take an Unauthorized failure on the first lookup: today it is tracked and another lookup starts after a second; with the new handler it is tracked, the user is told that access is missing and can be allowed in the app settings, and the chain ends. Nothing is lost for good, because the lookup runs again on each resume until a position is known, and coming back from the settings is a resume.

Since each resume can lead to another request and another refusal, the access message could pile up. A flag limits it to one per activity instance. It is read and written only on the UI thread: the catch goes through RunOnUiThread, and Dexter probably delivers its callback on the main thread, which is its usual behaviour and worth checking. Both messages are also skipped when the activity is finishing.

In OnPermissionsChecked I ask whether all permissions were granted. Coarse and fine location are requested together, so a partial grant counts as a refusal here, and the advice to open the settings still points to the right place. On a full grant I do nothing, as now. The comments that call the user's choice unhandled and describe the retries must change along with the behaviour.

A test should pin down that four failures show nothing, the fifth shows one message and the sixth none; that a cancelled lookup and another exception give different texts; that an Unauthorized failure starts no further lookup by itself; and that two refusals on one screen give a single message. I leave overlapping chains after several resumes alone. Each may show its own message on its fifth failure, which I accept, since preventing it is a question of scheduling and not of reporting.

@@ -4,7 +4,8 @@
  * tab also receives the issue comment. On each resume, until a position is known, a background
  * task asks the geolocator for a fix and stores it in the public Position field. Depending on the
  * result, it shows a toast, shows the GPS-settings dialog, requests location permissions, or
- * retries after an exception.
+ * retries after an exception. The user is told when the retries keep failing. When location
+ * access is denied, the user is told so and the lookup waits for the next resume.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +45,15 @@
         /// Public so that code outside the activity can show or hide the loading overlay.
         /// </summary>
         public FrameLayout LoadingLayout;
+        /// <summary>
+        /// Number of failed lookups in a row after which the user is told about the problem.
+        /// </summary>
+        private const int FailedAttemptsBeforeMessage = 5;
+        /// <summary>
+        /// Set once the user has been told that location access is denied; UI thread only.
+        /// </summary>
+        private bool _locationDeniedShown;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -86,7 +96,8 @@
         /// <summary>
         /// Задание координат текущего местоположения
         /// </summary>
-        private void SetMyPosition()
+        /// <param name="failedAttempts">Lookups that have already failed in this chain of retries.</param>
+        private void SetMyPosition(int failedAttempts = 0)
         {
             // The lookup runs on a pool thread, so any UI work inside is sent back through
             // RunOnUiThread.
@@ -127,24 +138,49 @@
                             CheckPermissionLocation();
                         });
                 }
+                catch (GeolocationException ex) when (ex.Error == GeolocationError.Unauthorized)
+                {
+                    // Waiting a second does not grant access, so there is no retry here; the next
+                    // resume tries again.
+                    Crashes.TrackError(ex);
+                    RunOnUiThread(() =>
+                    {
+                        ShowLocationDenied();
+                    });
+                }
                 catch (Exception ex)
                 {
-                    // A lookup that fails, as on a timeout without a fix, is tried again a second
-                    // later while the screen is open.
+                    // Any other failed lookup, as on a timeout without a fix, is tried again a
+                    // second later while the screen is open.
                     Crashes.TrackError(ex);
+                    int attempts = failedAttempts + 1;
+                    // The equality check shows the message once per chain of retries.
+                    if (attempts == FailedAttemptsBeforeMessage && !IsFinishing)
+                        RunOnUiThread(() =>
+                        {
+                            MainActivity.GetToast(this, GetLookupFailureMessage(ex));
+                        });
                     await Task.Delay(1000);
                     // IsFinishing stops the retry loop once the activity is closing; each retry
                     // starts a new background task.
                     if (!IsFinishing)
-                        SetMyPosition();
+                        SetMyPosition(attempts);
                 }
             });
         }
 
+        private static string GetLookupFailureMessage(Exception ex)
+        {
+            // A lookup that runs out of time without a fix is cancelled.
+            if (ex is TaskCanceledException)
+                return "Нет сигнала для определения местоположения. Выйдите на открытое место, поиск продолжается";
+            return "Пока не удалось получить Ваше местоположение, поиск продолжается";
+        }
+
         private void CheckPermissionLocation()
         {
-            // Asks only for the two location permissions; what the user chooses is not handled,
-            // because OnPermissionsChecked is empty.
+            // Asks only for the two location permissions; a refusal is reported to the user in
+            // OnPermissionsChecked.
             Dexter.WithActivity(this)
                 .WithPermissions(Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation)
                 .WithListener(this)
@@ -185,7 +221,17 @@
 
         public void OnPermissionsChecked(MultiplePermissionsReport p0)
         {
-
+            if (!p0.AreAllPermissionsGranted())
+                ShowLocationDenied();
+        }
+
+        private void ShowLocationDenied()
+        {
+            // Every resume can end in another refusal, so the message is shown once per screen.
+            if (_locationDeniedShown || IsFinishing)
+                return;
+            _locationDeniedShown = true;
+            MainActivity.GetToast(this, "Нет доступа к местоположению. Разрешите его в настройках приложения");
         }
     }
 }
